Point markers do not come out at the size set in the point info when the width or height is odd. A marker 7 pixels wide is drawn 6 wide, and a width or height of 1 gives an empty rectangle, so no marker appears at all. Markers should cover exactly the configured width and height and stay centred on the value, whether the size is odd or even.

InternalDraw works out PointWidthHalf and PointHeightHalf by integer division of PointsInfo.Width and PointsInfo.Height. It then builds each marker with Types.Rect(X - PointWidthHalf, Y - PointHeightHalf, X + PointWidthHalf, Y + PointHeightHalf). That makes the rectangle exactly twice the half wide. For an even size this equals the configured size. For an odd size the remainder is lost, and the marker is one pixel short in that direction. The comment above the declaration says so: for Width 7 the marker runs from X - 3 to X + 3, which is 6 pixels wide and not 7. The worst case is a size of 1. The half is 0, so the rectangle is Rect(X, Y, X, Y), which is empty, and the marker disappears even though PointsInfo.Visible is true.

Here is what I want. The left and top edges stay where they are, at X minus the half and Y minus the half. The right and bottom edges are found by adding the full Width and Height to them. For Width 7 at X = 100 that gives Left 97 and Right 104. With the usual exclusive right edge, the marker covers pixels 97 to 103: seven pixels, centred on 100. For Width 8 at X = 100, the old lines give 96 to 104 and the new ones also give 96 to 96 + 8 = 104, so even sizes are untouched. For Width 1 and Height 1 at (50, 60), the old result is the empty Rect(50, 60, 50, 60) and the new result is Rect(50, 60, 51, 61), a single visible pixel.

I will put this calculation in a small internal method, MarkerRect(X, Y), next to DrawPoint, and call it from InternalDraw in place of the inline arithmetic. The half variables are then no longer needed. I could patch the inline Types.Rect expression instead. But the rectangle is the one piece of geometry that decides what DrawPoint, the chart shadow and PointsInfo.DrawPoint all receive, and one named place makes the rule clear. I keep the method non-virtual and internal, so subclasses that build their own rectangle in their own InternalDraw keep doing so unchanged. The old comment about integer halves becomes false, so I replace it with one that states the new rule.

Only the right and bottom edges move, and only for odd sizes. DrawPoint still gets the rectangle first. When the parent's shadow is visible, the shadow is drawn over the slightly larger rectangle and NonShadowRect shrinks it as before. Image drawing through PointsInfo.DrawPoint probably anchors on the left and top edges, which do not change, so image markers should not shift. SetImageList still copies the image list's Width and Height into PointsInfo, so an odd-sized image list now gets a marker rectangle that matches the image exactly.

A test should set PointsInfo.Width and Height to 7 and check that the rectangle passed to DrawPoint for a value at pixel (100, 100) is (97, 97, 104, 104). A second check should use size 1 and confirm the rectangle is non-empty. A third should use size 8 and confirm the result is still (96, 96, 104, 104).

@@ -135,6 +135,19 @@
 			PointsInfo.DrawPoint(Canvas, ARect, ImageList, Value.ImageIndex);
 		}
 
+		/// <summary>
+		/// Returns the marker rectangle centred on (X, Y). The right and bottom edges are found by
+		/// adding the full PointsInfo size to the left and top edges, so the rectangle is exactly
+		/// Width by Height pixels for odd sizes too, and a size of 1 still gives a visible marker.
+		/// </summary>
+		internal TRect MarkerRect(int X, int Y)
+		{
+			int  Left, Top;
+			Left = X - (PointsInfo.Width / 2);
+			Top = Y - (PointsInfo.Height / 2);
+			return Types.Rect(Left, Top, Left + PointsInfo.Width, Top + PointsInfo.Height);
+		}
+
 
 		protected internal override void InitializeChart()
 		{
@@ -168,9 +181,9 @@
 				base.InternalDraw(Canvas, ARect);
 				if(PointsInfo.Visible)
 				{
-					// Integer halves: for Width 7 the half is 3, so the marker spans X - 3 to X +
-					// 3.
-					int firstIndex, lastIndex, X, Y, PointWidthHalf = (PointsInfo.Width / 2), PointHeightHalf = (PointsInfo.Height / 2);
+					// MarkerRect keeps the full size: for Width 7 the marker starts at X - 3 and
+					// ends at X - 3 + 7, so it covers seven pixels centred on X.
+					int firstIndex, lastIndex, X, Y;
 					Canvas.Brush = PointsInfo.Brush;
 					Canvas.Pen = PointsInfo.Pen;
 					AdjOffsetVertical = GetAdjOffsetVertical();
@@ -182,7 +195,7 @@
 						{
 							X = HorizontalAxis.AxisToPixel(Values[i].X, ARect);
 							Y = VerticalAxis.AxisToPixel(AdjOffsetVertical + Values[i].Y, ARect);
-							DrawPoint(Canvas, Types.Rect(X - PointWidthHalf, Y - PointHeightHalf, X + PointWidthHalf, Y + PointHeightHalf), Values[i]);
+							DrawPoint(Canvas, MarkerRect(X, Y), Values[i]);
 						}
 					}
 				}
